In a storm, thunder always sounds in the very frame a flash begins, both for the distant sky-only flash and for the full one. Every strike therefore feels directly overhead, and there is no way to suggest distance. Let designers set, separately for each kind of flash, a range of seconds by which the thunder trails the lightning. Scenes that set nothing must sound as they do today. Thunder still waiting must not be heard once the storm is over or its effects are force-stopped, and closely spaced flashes must each keep their own thunder.

When a storm countdown runs out, the present code sets `stormState`, draws a new interval and, if the game state is `GameState.Type.game`, calls `SoundPlayer.PlaySound` straight away. The full flash plays `stormHard` and the background flash plays `stormLight`, both with 0.6f. Light and sound are tied to the same frame, and nothing among the storm settings can separate them. The two intervals only decide when a flash comes, not when it is heard.

That is most awkward for the background flash. It exists as a lightning effect in the sky with a lighter clip, so it reads as something far away, yet its thunder arrives as promptly as that of a strike overhead. A gap between flash and thunder is the natural cue for distance, and the two kinds want different gaps. I therefore want one range per kind, in the same `RangeFloat` form as `stormIntervalBackground` and `stormIntervalFront`, so that a designer tunes them in the same place and style.

Both ranges default to 0 to 0, and that has to mean exactly today's behaviour. When the upper end of the range is zero or less, the sound goes out immediately, in the same call, without waiting for another frame and without drawing a random number. Take a full flash whose `timerStormAll` reaches 0 or below: at present `stormHard` plays in that frame, and with the default `stormHardDelay` it still does, under the same game state check and with the same 0.6f.

Now take `stormLightDelay` set to 1 to 3, with a draw of 2. The present lines would play `stormLight` with the flash. The new ones put it in a waiting list with a timer of 2, and `Update_Thunder` subtracts `Time.deltaTime` each frame until the timer is at or below zero. At a steady 0.25 seconds per frame that is the eighth update after the flash. The flash itself begins when it always did, because `stormState` and the interval draw are untouched.

The simplest alternative is a single extra countdown per clip. It breaks when flashes come close together. With a delay of 4 seconds and a second full flash about 3.2 seconds after the first, which the shortest front interval allows, restarting the countdown would swallow the first thunder, and refusing to restart would swallow the second. `Antenae` also calls `WeatherManager.Blink()`, which probably forces a flash out of turn, so such overlaps are not only a matter of odd settings. A small list of waiting sounds, each with its own timer, handles this without special cases.

The countdown also cannot live in the branches that start a flash, because those run only when a flash fires. I put it in its own method, called once from `Update`, ahead of the rain and storm updates. Being first means that thunder queued by a flash in this frame begins counting in the next one, so the drawn delay is not shortened by the frame that created it. A very small positive draw is consequently heard one frame after the flash, which nobody will notice.

Leaving a storm needs care. If the waiting sounds simply stopped being counted when the weather changed, they would sit there and go off when the next storm begins. If they kept counting regardless, thunder could roll over a clear scene after a teleport that disables weather. So `Update_Thunder` empties the list whenever neither `stormy` nor `interiorStorm` is on. Checking the flags there, rather than reacting to each switch, also means that a direct change from one storm type to the other within a frame keeps the thunder of the last flash.

`ForceStopEffects` is the other way a storm is interrupted. It already zeroes the storm timers, and `CameraFader` calls it, probably around a screen fade. It has to drop the waiting thunder too, otherwise a clap could follow a flash that was cut off. Its zeroed `timerStormAll` still lets the next storm update start a full flash at once, and that flash gets its own thunder as usual.

The game state check moves to the moment the sound is due. For immediate thunder that is the same moment as now. For delayed thunder it means that a clap falling due outside the game state is discarded, not held back, which keeps the existing rule that thunder sounds only in the game itself. I keep that check and the 0.6f in one helper shared by both clips, so the immediate and the delayed route cannot drift apart.

A test should pin down that default ranges play the clip in the frame the flash starts, and that a fixed delay of 2 to 2 stays silent until two seconds have been counted and then plays once. It should also cover two full flashes inside one delay giving two sounds, and silence after the storm is switched off or `ForceStopEffects` is called with thunder waiting, including when a storm is started again later.

@@ -4,8 +4,9 @@
  * SetMainWeather replaces the current type and ShowWeather hides or restores it. Each frame, rain
  * spawns pooled water drops near the camera, and storm weather runs a timer cycle that alternates
  * countdowns with flash animations written to the skybox, shader globals and fog. ForceStopEffects
- * resets the storm visuals and timers.
+ * resets the storm visuals and timers and drops thunder that is still waiting to sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherManager : MonoBehaviour {
@@ -36,6 +37,18 @@
 	public AudioClip stormLight, stormHard;
 	public RangeFloat stormIntervalBackground = new RangeFloat(1f, 3f);
 	public RangeFloat stormIntervalFront = new RangeFloat(3f, 8f);
+	// Seconds by which thunder trails its flash; 0 to 0 sounds it together with the flash.
+	public RangeFloat stormLightDelay = new RangeFloat(0f, 0f);
+	public RangeFloat stormHardDelay = new RangeFloat(0f, 0f);
+
+	/// <summary>
+	/// Thunder of a flash that has already started, waiting for its timer to run out.
+	/// </summary>
+	private class PendingThunder {
+		public AudioClip clip;
+		public float timer;
+	}
+	private readonly List<PendingThunder> pendingThunder = new List<PendingThunder>();
 
 	private float rainDropTimer;
 	/// <summary>
@@ -146,6 +159,8 @@
 	}
 
 	void Update() {
+		// Runs before the storm update, so new thunder starts counting in the next frame.
+		Update_Thunder();
 		if(Rain) {
 			Update_Rain();
 		}
@@ -238,20 +253,48 @@
 		if(timerStormAll <= 0) {
 			stormState = StormState.all;
 			Storm_RandomizeAllTime();
-			// Thunder sounds only while the game state is the game itself.
-			if(GameState.currentState.type == GameState.Type.game) {
-				SoundPlayer.PlaySound(stormHard, 0.6f);
-			}
+			Storm_Thunder(stormHard, stormHardDelay);
 			return;
 		}
 		timerStormBcg -= Time.deltaTime;
 		if(timerStormBcg <= 0) {
 			stormState = StormState.background;
 			Storm_RandomizeBackgroundTime();
-			if(GameState.currentState.type == GameState.Type.game) {
-				SoundPlayer.PlaySound(stormLight, 0.6f);
-			}
-			return;
+			Storm_Thunder(stormLight, stormLightDelay);
+			return;
+		}
+	}
+
+	void Storm_Thunder(AudioClip clip, RangeFloat delay) {
+		if(delay.max <= 0f) {
+			PlayThunder(clip);
+			return;
+		}
+		// Each flash gets its own entry, so flashes closer together than the delay all sound.
+		PendingThunder thunder = new PendingThunder();
+		thunder.clip = clip;
+		thunder.timer = Random.Range(delay.min, delay.max);
+		pendingThunder.Add(thunder);
+	}
+	void Update_Thunder() {
+		// Waiting thunder does not outlive the storm.
+		if(!IsWeather(WeatherType.stormy) && !IsWeather(WeatherType.interiorStorm)) {
+			pendingThunder.Clear();
+			return;
+		}
+		for(int i = pendingThunder.Count - 1; i >= 0; i--) {
+			PendingThunder thunder = pendingThunder[i];
+			thunder.timer -= Time.deltaTime;
+			if(thunder.timer <= 0) {
+				pendingThunder.RemoveAt(i);
+				PlayThunder(thunder.clip);
+			}
+		}
+	}
+	void PlayThunder(AudioClip clip) {
+		// Thunder sounds only while the game state is the game itself.
+		if(GameState.currentState.type == GameState.Type.game) {
+			SoundPlayer.PlaySound(clip, 0.6f);
 		}
 	}
 
@@ -316,5 +359,6 @@
 		// full flash at once.
 		instance.timerStormAll = 0;
 		instance.timerStormAnim = 0;
+		instance.pendingThunder.Clear();
 	}
 }
